The interval and type-keeping tests leave their edges unchecked. DEC is only tried on an int, so nothing shows that it keeps short and byte the way INC does. The week and month intervals are never tested at the exact Monday-midnight boundary, across a year end, or for February in a non-leap year. These are the cases where an off-by-one error would go unnoticed.

The INC_DEC test boxes a short, an int and a byte and runs each through INC. It relies on Assert.Equal comparing the boxed type as well as the value, so a widened result would fail. DEC gets a single case: an int 7 lowered by 2 to 5. The test name promises both directions keep the VB6 type, but a DEC that quietly turns a short into an int would still pass. DEC probably shares its type switch with INC, yet that is an inference, and a separate code path could drift. So I want DEC run on a short and a byte as well.

For the short I lower (short) 6 by 2 and expect (short) 4. For the byte I lower (byte) 1 by 1 and expect (byte) 0. That value sits on the lower edge of the byte range without going past it, so it tests type keeping and not overflow behaviour, which the test does not define. I pass the step explicitly, as the existing DEC call does, rather than assume DEC has a default step. No comment changes. The existing one still says correctly what the INC checks prove, and one short comment before the new checks says the same for DEC.

WeekAndMonthInterval checks a Wednesday afternoon, a Sunday late evening and a mid-February date in a leap year. None of these inputs lies on a boundary. The most telling input for GetWeekInterval is Monday at exactly 00:00. A wrong comparison, such as treating the start as exclusive or counting back from the previous day, would put that instant in the week before. The existing comment says 14.12.2026 is a Monday, so 21.12.2026 at 00:00 is one too. I expect first to be the 21st at midnight and last to be new DateTime(2026, 12, 28).AddTicks(-1). A wrong comparison would instead give the 14th and the 21st minus one tick.

For GetMonthInterval the leap-year case proves that February can end on the 29th. It does not prove that a non-leap February ends on the 28th, or that December handles the year change. Code that computes the next month as month + 1 with the same year would break on 31.12.2026 23:00. I expect first = 1.12.2026 and last = new DateTime(2027, 1, 1).AddTicks(-1). For 15.2.2023 I expect first = 1.2.2023 and last = new DateTime(2023, 3, 1).AddTicks(-1), which is the last tick of 28 February. Here I write the end as "start of next period minus one tick" rather than spelling out 23:59:59 plus 9999999 ticks. It is the same instant and easier to check by eye.

All the new inputs are fixed dates, in line with the header note that fixed dates pin calendar results. None depends on DateTime.Today or on the de-DE culture set in the constructor. Nothing existing is loosened or removed. The new assertions go after the current ones in each test, reuse the first and last out variables, and use only the interface calls the file already makes.

@@ -51,6 +51,15 @@
 			object dec = 7;
 			b.DEC(ref dec, 2);
 			Assert.Equal(5, dec);
+
+			// DEC keeps short and byte just like INC; 1 - 1 stays inside the byte range.
+			object decInteger = (short) 6;
+			b.DEC(ref decInteger, 2);
+			Assert.Equal((short) 4, decInteger);
+
+			object decByt = (byte) 1;
+			b.DEC(ref decByt, 1);
+			Assert.Equal((byte) 0, decByt);
 		}
 
 		[Fact]
@@ -72,6 +81,21 @@
 			Assert.Equal(new DateTime(2024, 2, 1), first);
 			// 2024 is a leap year, so the interval ends at the last tick of 29 February.
 			Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59).AddTicks(9999999), last);
+
+			// Monday the 21st at exactly midnight already starts the next week.
+			b.GetWeekInterval(new DateTime(2026, 12, 21), out first, out last);
+			Assert.Equal(new DateTime(2026, 12, 21), first);
+			Assert.Equal(new DateTime(2026, 12, 28).AddTicks(-1), last);
+
+			// December ends at the last tick before 1 January of the following year.
+			b.GetMonthInterval(new DateTime(2026, 12, 31, 23, 0, 0), out first, out last);
+			Assert.Equal(new DateTime(2026, 12, 1), first);
+			Assert.Equal(new DateTime(2027, 1, 1).AddTicks(-1), last);
+
+			// 2023 is not a leap year, so February ends at the last tick of the 28th.
+			b.GetMonthInterval(new DateTime(2023, 2, 15, 12, 0, 0), out first, out last);
+			Assert.Equal(new DateTime(2023, 2, 1), first);
+			Assert.Equal(new DateTime(2023, 3, 1).AddTicks(-1), last);
 		}
 
 		[Fact]
